Picking a custom course from the courses dialog starts it at once with no countdown. Tapping an ordinary workout in the library, by contrast, first asks whether to count down 0, 15 or 30 seconds. A rower who loads a course therefore gets no time to put the phone down and take the oars, and cannot choose that time the way they can for library workouts. Courses should offer the same countdown choice as library workouts. The chosen countdown should reach the started workout and the StartWorkout analytics event. Cancelling that choice should start nothing.

Today the fragment has two ways to start a workout, and they behave differently. Tapping a row in the library goes through List_ItemClick. That handler subtracts one for the header row, builds an AlertDialog titled with the workout's name, and offers three buttons: "None", "15 seconds" and "30 seconds". Each button calls LaunchWorkout(workoutIndex, seconds). The courses dialog takes another path. Its ItemClick lambda in PrepareCoursesList dismisses the courses dialog, records a StartWorkout event with "Countdown" fixed at 0, and calls LaunchWorkout(course, 0) right away. The comments state this openly: the file header says that picking a custom course "starts it with none", and the lambda's comment says the course starts "with a countdown of 0".

The lack of choice is the gap. A course is a workout like any other once it reaches LaunchWorkout(ISegmentProvider, int). The Workout constructor already takes a countdown, and GeographicProvider is passed to that overload, so it is accepted as an ISegmentProvider. Nothing downstream limits the countdown to library entries. The zero is simply hard-coded at the call site. The user just had to reach for the phone to pick a course, so a course is the case where a countdown is most useful.

The code also shows how to fix it. The countdown dialog already exists; it is only written inline inside List_ItemClick and tied to a library index through its LaunchWorkout(workoutIndex, …) callbacks. I will lift that dialog into a private method that takes the title to show and a callback that receives the chosen number of seconds. The library path passes the workout's name and a callback that calls the index-based LaunchWorkout. The course path passes the course's name and a callback that tracks and launches that course. The button labels, the order of Neutral, Negative and Positive, the values 0, 15 and 30, the cancelable flag and the 28-sp button text all move unchanged. Library workouts therefore look and behave exactly as before.

I also considered copying the dialog into the course lambda. That would leave two copies of the button set to drift apart, and the course copy would sit inside a lambda that is already long. Another option was to turn each course into an index into some list and reuse the index-based LaunchWorkout. That is wrong, because that overload indexes Model.Instance.WorkoutLibrary.WorkoutList and courses live in Model.Instance.CustomCourses. A callback that receives the seconds avoids both problems. Each caller decides what a launch means, and the dialog itself knows nothing about libraries or courses.

The analytics dictionary is the second piece of duplication that matters here. It appears twice, nearly word for word. The two copies differ only in the name source, the countdown and the "IsCustomCourse" flag. The course copy also has to change, because its "Countdown" must now be the chosen value and not a literal 0. Rather than fix one copy and leave the other beside it, I will move the dictionary into one helper that takes the provider, the countdown and whether it is a custom course. The keys, the "StartWorkout" event name and the null-conditional call that skips tracking when no client exists all stay as they are. The LocationAccuracy fallback of -1d, the orientation string, NumRows and DataCells also stay the same. The index-based LaunchWorkout calls that helper with false, and the course callback calls it with true. The stored event format does not change; only the course value of "Countdown" becomes meaningful.

When the course callback runs also matters. Today tracking and launching happen inside the click handler. Afterwards they happen when a countdown button is pressed. For library workouts that is already the case, since tracking lives in LaunchWorkout(int, int), which the dialog buttons call. The values read from the model, such as Location?.Accuracy, IsPortrait and DataRows.Count, are therefore taken at the moment of launch on both paths. This is the more accurate choice anyway.

Cancelling is an edge case. The countdown dialog is cancelable. If the user backs out of it after picking a course, no event is recorded and no workout starts. That matches what happens when a user taps a library workout and then cancels, and I think it is the right outcome. The courses dialog has already been dismissed at that point, so the user is back on the workouts tab and can open the course list again.

The course reference needs care. The lambda reads Model.Instance.CustomCourses[e.Position] when the row is clicked, and I keep that lookup at click time. The resulting GeographicProvider is captured in the countdown callback, so the course that launches is the one the user tapped, even if the list were to change while the dialog is open. The library path keeps its current behaviour and resolves WorkoutList[index] only when a button is pressed. I leave that alone because changing it is not part of this task.

Window ownership should be fine. The courses AlertDialog is dismissed before the countdown dialog is built, and the new dialog is built on AppCompatActivity, just as the library one is. The courses dialog's context is not reused for anything. The Show call still comes before GetButton, and the existing comment explaining that order moves with the code, because the buttons only exist after Show.

Here is a concrete course example. Suppose the course list holds three courses and the user taps the second, so e.Position is 1. Today the courses dialog closes, an event goes out with WorkoutName set to that course's name, Countdown 0 and IsCustomCourse true, and a Workout starts at once with countdown 0. Afterwards the courses dialog closes and a dialog titled with the course's name asks "Select countdown for workout...". If the user presses "30 seconds", the event reports Countdown 30 and IsCustomCourse true, and the Workout is built from course.Clone() with a countdown of 30. If the user presses "None", the result matches today's: countdown 0, tracked as 0.

A library example shows nothing changes there. A tap on list position 3 gives workoutIndex 2, because position 0 is the header. Before and after, the dialog is titled with WorkoutList[2].Name, and pressing "15 seconds" calls LaunchWorkout(2, 15). That records IsCustomCourse false and Countdown 15, then starts the workout and selects the first tab. A tap on the header still gives -1 and returns before any dialog appears.

Two comments become false and need fixing. The file header must say that both paths ask for a countdown through the same dialog, and that both record the event and switch tabs once a countdown is chosen. The comment above the course ItemClick must stop saying the course starts with a countdown of 0. The comment about skipping the analytics call when no client exists moves into the tracking helper, reworded to speak of an analytics client.

A test or manual check should pin down the following. Picking a course now shows the countdown dialog and launches nothing until a button is pressed. Each button passes 0, 15 or 30 into both the started Workout and the event's "Countdown". Cancelling the dialog produces neither a workout nor an event. Library taps behave as before, including -1 for the header. Course events still carry IsCustomCourse true, and library events carry false.

@@ -4,9 +4,9 @@
  * lives in Model.Instance.WorkoutLibrary; each menu action changes WorkoutList directly, saves the
  * library and rebuilds the list adapter. Because the header takes list position 0, every position
  * is shifted down by one to get a WorkoutList index, and the long-press handler stores that index
- * in selectedWorkout for the menu callbacks. Tapping a workout asks for a countdown, while picking
- * a custom course from the courses dialog starts it with none; both paths record a StartWorkout
- * analytics event and switch to the first tab.
+ * in selectedWorkout for the menu callbacks. Tapping a workout or picking a custom course from the
+ * courses dialog asks for a countdown through the same dialog; once one is chosen, both paths
+ * record a StartWorkout analytics event and switch to the first tab. Cancelling starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -242,15 +242,25 @@
                 return;
             }
 
-            // Each button starts the workout with its countdown in seconds: None is 0, then 15 or
-            // 30.
+            ShowCountdownDialog(
+                Model.Instance.WorkoutLibrary.WorkoutList[workoutIndex].Name,
+                countdown => LaunchWorkout(workoutIndex, countdown));
+        }
+
+        /// <summary>
+        /// Asks for a countdown and passes the chosen number of seconds to launch. Each button
+        /// stands for one countdown: None is 0, then 15 or 30. Cancelling the dialog calls
+        /// nothing, so no workout starts.
+        /// </summary>
+        private void ShowCountdownDialog(string title, Action<int> launch)
+        {
             AlertDialog alertDialog = new Builder(AppCompatActivity)
-                .SetTitle(Model.Instance.WorkoutLibrary.WorkoutList[workoutIndex].Name)
+                .SetTitle(title)
                 .SetIcon(Resource.Drawable.favicon)
                 .SetMessage("Select countdown for workout...")
-                .SetNeutralButton("None", (s, e) => LaunchWorkout(workoutIndex, 0))
-                .SetNegativeButton("15 seconds", (s, e) => LaunchWorkout(workoutIndex, 15))
-                .SetPositiveButton("30 seconds", (s, e) => LaunchWorkout(workoutIndex, 30))
+                .SetNeutralButton("None", (s, e) => launch(0))
+                .SetNegativeButton("15 seconds", (s, e) => launch(15))
+                .SetPositiveButton("30 seconds", (s, e) => launch(30))
                 .SetCancelable(true)
                 .Create();
             alertDialog.Show();
@@ -269,12 +279,22 @@
         {
             ISegmentProvider provider = Model.Instance.WorkoutLibrary.WorkoutList[index];
 
-            // The analytics call is skipped when no Mixpanel client exists; LocationAccuracy is
+            TrackStartWorkout(provider, countdown, false);
+
+            LaunchWorkout(provider, countdown);
+        }
+
+        /// <summary>
+        /// Records the StartWorkout event shared by library workouts and custom courses.
+        /// </summary>
+        private void TrackStartWorkout(ISegmentProvider provider, int countdown, bool isCustomCourse)
+        {
+            // The analytics call is skipped when no analytics client exists; LocationAccuracy is
             // sent as -1 without a location.
             Model.Instance.MixpanelAPI?.TrackMap("StartWorkout", new Dictionary<string, Java.Lang.Object>() {
                 { "WorkoutName", provider.Name },
                 { "Countdown", countdown },
-                { "IsCustomCourse", false },
+                { "IsCustomCourse", isCustomCourse },
                 { "IsDefault", false },
                 { "IsRepeat", false },
                 { "LocationAccuracy", Model.Instance.Location?.Accuracy ?? -1d },
@@ -282,8 +302,6 @@
                 { "NumRows", Model.Instance.DataRows.Count },
                 { "DataCells", Model.Instance.DataCellTypes.ToArray() }
             });
-
-            LaunchWorkout(provider, countdown);
         }
 
         void LaunchWorkout(ISegmentProvider provider, int countdown)
@@ -356,27 +374,21 @@
                 // The adapter wraps the model's course list itself, not a copy.
                 lv.Adapter = new CoursesListAdapter(AppCompatActivity, customCourses);
                 // This list has no header, so positions index CustomCourses directly; the dialog
-                // closes before the course starts with a countdown of 0.
+                // closes and the same countdown dialog as for library workouts asks how long to
+                // wait before the course starts.
                 lv.ItemClick += (s, e) =>
                 {
                     ad.Dismiss();
 
+                    // The course is looked up now and captured, so the one tapped is the one
+                    // launched once a countdown is chosen.
                     GeographicProvider course = Model.Instance.CustomCourses[e.Position];
 
-                    // Log Mixpanel workout event
-                    Model.Instance.MixpanelAPI?.TrackMap("StartWorkout", new Dictionary<string, Java.Lang.Object>() {
-                        { "WorkoutName", course.Name },
-                        { "Countdown", 0 },
-                        { "IsCustomCourse", true },
-                        { "IsDefault", false },
-                        { "IsRepeat", false },
-                        { "LocationAccuracy", Model.Instance.Location?.Accuracy ?? -1d },
-                        { "Orientation", Model.Instance.IsPortrait ? "Portrait" : "Landscape" },
-                        { "NumRows", Model.Instance.DataRows.Count },
-                        { "DataCells", Model.Instance.DataCellTypes.ToArray() }
+                    ShowCountdownDialog(course.Name, countdown =>
+                    {
+                        TrackStartWorkout(course, countdown, true);
+                        LaunchWorkout(course, countdown);
                     });
-
-                    LaunchWorkout(course, 0);
                 };
             }
 
